When a key load goes wrong in these tests, the failure shows up far from its cause. The fixture keeps only the last load status and drops the file the service reports with it. A valid key that is quietly refused only surfaces later, for example as an empty list of numbers. The refusal test also does not check which file was refused, or that the later keys for this station load cleanly. Failures should name every reported load error and its file, and the refusal test should pin down exactly what was reported.

The fixture subscribes to `OnError` with `(status, file) => _error = status`. It keeps only the most recent `Dbo2KeyLoadStatus` and throws away the second argument. `Load` writes a JSON key under a fresh GUID name in `Store.Folder`, passes it to `_service.LoadKey(file)` and returns nothing. The tests that load a valid key never look at `_error`. Only the refusal test reads it, right after loading a key for station 1.

That leaves two diagnostic gaps. The first is in the happy-path tests. If a change in the service starts refusing the key that `Load(1234, "001", "002", "003")` writes, `NumbersForPrintAreHandedOutOnce` does not fail at the load. It fails at `Assert.Equal(new[] { "001", "002" }, first)`, comparing the expected numbers with an empty list. That message says nothing about a refused key, so whoever reads it has to find out by hand that the load failed and why. `APrintRunIsCountedAndARejectIsFinal` would fail in a similar way on `Single()` over the print statistic.

The second gap is in `AKeyOfAnotherStationIsRefusedAndANewKeyDropsTheFreeNumbers`. It checks that the last status is `WrongStation`. It does not check that exactly one error was raised, or that the error names the file that was loaded. The file argument is the only way a caller of the service can tell which key was refused, and no test holds it down. Because `_error` is never cleared, the two later loads for station 1234 could also raise errors and the test would not notice. The value would just be overwritten, or left as it was.

My fix is to record every reported error as a status and file pair, next to the existing `_error`. I keep `_error` as it is so the current assertion and the header comment's description still hold, and I extend the comment to mention the new list. The list is a `List` of named tuples, which needs `System.Collections.Generic`. `System.Linq` is already imported for the `Select` in the message. The file argument is probably a string path, given its name and how `Load` passes a path to `LoadKey`. I store it as a string so it compares directly with the path `Load` builds.

`Load` now returns the path it wrote. The existing call sites discard the value and still compile unchanged. The refusal test can then compare the reported file with the one it created. A small helper, `AssertNoLoadErrors`, calls `Assert.True` with a message built from the recorded pairs, such as "Unexpected key load errors: WrongStation (<path>)". When a valid load is refused, the test fails at the load and names the status and the key file, not at an unrelated comparison further down.

Another option is to throw from the `OnError` handler, which would also stop the test at the load. But the refusal test expects an error and would need its own handler. An exception raised inside the service's event call could also be swallowed or wrapped, depending on how `LoadKey` raises the event, which I would still have to check. Recording and asserting afterwards keeps the handler passive. The service sees the same subscriber behaviour as today.

In the first two tests I call `AssertNoLoadErrors()` right after `Load`. In the second test the line `Load(1234, "001", "002");` also appears in the third test, so that call goes next to the `var numbers = ...` line that follows it there. In the third test, `var refused = Load(1, "001");` is followed by the existing `_error` check. Then `Assert.Single(_errors)` confirms exactly one error was raised, and its `Status` and `File` are checked against `WrongStation` and `refused`. After the two station-1234 loads, a second `Assert.Single(_errors)` confirms that neither of them added an error. The existing comment about which numbers are kept stays as it is. A new comment states what the extra assertion means.

Take the refusal test as an example. Loading a key with `StationCode = 1` today leaves `_error == WrongStation` and nothing else. With the new fixture, `_errors` holds one entry, `(WrongStation, <Store.Folder>/<guid>.dat)`, where the path is the one `Load` returned. If the service reported a different path, or reported the error twice, the test now fails at that point. Today both cases pass silently. For the first test, a station-1234 key that is wrongly refused today fails with an expected `["001","002"]` against an empty actual. With the change it fails at the load, with the message naming the status and the file.

There are a few edge cases. The fixture is built fresh for each xUnit fact, so `_errors` starts empty in every test and earlier tests cannot leak into later ones. The handler also fires for statuses other than `WrongStation`. The message formats whatever status arrives, so an unfamiliar status still shows up readably. If the file argument is ever null, the interpolation just prints empty parentheses instead of failing in the helper. No assertion is removed or loosened. The original `_error` check in the refusal test stays next to the new ones.

Nothing outside the test class changes. The service, the store and the key format written by `Load` stay the same. The new return value of `Load` and the helper are private to the fixture.

@@ -2,8 +2,11 @@
  * Tests Dbo2KeyService on key files written as JSON for region 77: handing out blank numbers for
  * printing, counting print runs, and refusing a key for another station. The constructor stores
  * station 77/1234 and keeps the last load error in _error, which is how a refused key shows up.
+ * Every reported error is also kept with its file in _errors, so a test that expects a clean load
+ * can say which key was refused and why.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,26 +25,41 @@
 
 		private Dbo2KeyLoadStatus? _error;
 
+		private readonly List<(Dbo2KeyLoadStatus Status, string File)> _errors = new List<(Dbo2KeyLoadStatus Status, string File)>();
+
 		public Dbo2KeyServiceTests()
 		{
 			Store.Change(s => s.Station = new Station { Region = 77, Ppe = 1234 });
 			_service = new Dbo2KeyService(Store);
-			_service.OnError += (status, file) => _error = status;
+			_service.OnError += (status, file) =>
+			{
+				_error = status;
+				_errors.Add((status, file));
+			};
 		}
 
-		private void Load(int station, params string[] numbers)
+		private string Load(int station, params string[] numbers)
 		{
 			var file = Path.Combine(Store.Folder, Guid.NewGuid() + ".dat");
 			// Each key holds the given standard numbers plus one more number, 900, in
 			// ChineNumbers.
 			File.WriteAllText(file, JsonConvert.SerializeObject(new { RegionCode = 77, StationCode = station, IsStandartWaveType = true, Numbers = numbers, ChineNumbers = new[] { "900" } }));
 			_service.LoadKey(file);
+			return file;
+		}
+
+		private void AssertNoLoadErrors()
+		{
+			// Names every refused key with its status and file, so a failing test points at the
+			// load instead of at an empty result further on.
+			Assert.True(_errors.Count == 0, "Unexpected key load errors: " + string.Join(", ", _errors.Select(e => $"{e.Status} ({e.File})")));
 		}
 
 		[Fact]
 		public async Task NumbersForPrintAreHandedOutOnce()
 		{
 			Load(1234, "001", "002", "003");
+			AssertNoLoadErrors();
 
 			var first = await _service.GetNumbersForPrint(BlankKind.Default, 2);
 			// With only one number left, asking for two gives an empty list rather than the one
@@ -60,6 +78,7 @@
 		public async Task APrintRunIsCountedAndARejectIsFinal()
 		{
 			Load(1234, "001", "002");
+			AssertNoLoadErrors();
 			var numbers = await _service.GetNumbersForPrint(BlankKind.Default, 2);
 			await _service.SetNumbersPrinted(numbers);
 			var run = (await _service.GetPrintStatistic()).Single();
@@ -75,13 +94,19 @@
 		[Fact]
 		public async Task AKeyOfAnotherStationIsRefusedAndANewKeyDropsTheFreeNumbers()
 		{
-			Load(1, "001");
+			var refused = Load(1, "001");
 			Assert.Equal(Dbo2KeyLoadStatus.WrongStation, _error);
+			// The refusal is reported exactly once and names the key file that was loaded.
+			var error = Assert.Single(_errors);
+			Assert.Equal(Dbo2KeyLoadStatus.WrongStation, error.Status);
+			Assert.Equal(refused, error.File);
 			Assert.False(await _service.HasKey());
 
 			Load(1234, "001", "002");
 			await _service.SetNumbersPrinted(await _service.GetNumbersForPrint(BlankKind.Default, 1));
 			Load(1234, "001", "003");
+			// Both keys for this station are taken without a further error.
+			Assert.Single(_errors);
 			// The printed 001 is kept, once only, and the free 002 of the old key is dropped. The
 			// new 003 and 900 are added.
 			Assert.Equal(new[] { "001", "003", "900" }, Store.Read(s => s.Dbo2.Numbers.Select(n => n.Number).OrderBy(n => n).ToArray()));
